The update-server stand-in can only run on the port that App.config names, so every test that needs a server must share that port with the menu check. The download is therefore only ever exercised at the configured address, while the menu check is already in progress. Nothing shows that the download goes to the address the caller passes rather than to the configured endpoint. The tests should be able to start the stand-in on any port. A download test should fetch different files from two servers running at once, each at its own address, and get back exactly the file that server holds.

Today `Serve` builds the mono command line with the literal `8733` between the server executable and the file to serve. The only download in the tests sits inside the menu-check test and uses the URL `http://127.0.0.1:8733/update.exe`, so the port appears twice as a bare number. The stand-in's first argument is already a port, so the server side needs nothing new. The test helper simply never passes anything but the configured value.

That leaves a gap in what the tests pin down. `view.DownloadFile` takes the address as its first argument, but the only call passes the same host and port the client's configuration names. If `DownloadFile` ignored its argument and always went to the configured endpoint, the test would still pass: it serves `PrClient.exe` on 8733 and compares the result with `PrClient.exe`. Under the present lines the downloaded bytes equal the client executable whether or not the URL is used. A test that serves a different file on a different port, and gets back that file, closes this gap.

The option I want is for `Serve` to accept a port, defaulting to the configured one. A default parameter keeps both existing calls, `Serve(Path.Combine(Ui.Dir, "PrClient.Tests.dll"))` and the `PrClient.exe` one, working unchanged, and they still land on 8733 where the menu check reaches them. The 8733 value becomes one private constant. The doc comment on `Serve`, which says it runs "on the port App.config names", becomes false once the port is optional, so I reword it: the menu check only finds a server on the configured port, while downloads take their address from the caller.

I considered a separate helper that starts a server on an arbitrary port and leaving `Serve` alone. That would duplicate the process start and the blocking `ReadLine`, and the `ReadLine` is the part that matters, because it keeps the client from calling before the server listens. One method with an optional port keeps that handshake in one place. A small `Url(int port)` function builds the download address, so the existing download and the new test use the same form: `http://127.0.0.1:` + port + `/update.exe`.

The new test starts two stand-ins at once. The first serves `PrClient.Tests.dll` on the configured port plus one, and the second serves `PrClient.exe` on the configured port plus two. It downloads from each into its own file under `Ui.Dir` and compares each download with the file that server serves. With only one server, a `DownloadFile` that quietly used some fixed address would fail only by connection error. With two servers holding different files, swapped or hard-wired addresses produce the wrong bytes, and the assertion shows that. Neither port is the one App.config names, so no configured endpoint is involved.

For example, with the new lines, `Url(ConfiguredPort + 1)` is `http://127.0.0.1:8734/update.exe`, and the file downloaded from it must equal `PrClient.Tests.dll`. `Url(ConfiguredPort + 2)` is `http://127.0.0.1:8735/update.exe`, and its download must equal `PrClient.exe`. In the existing test, `Url(ConfiguredPort)` gives exactly the string that stands there today, `http://127.0.0.1:8733/update.exe`, so that check behaves as before.

Cleanup needs care. The existing test kills each server in `finally` so the port is freed even when an assertion fails, and `using` only disposes the `Process` object without stopping it. With two servers I nest them. The first is started, and in its `try` the second is started with its own `try`/`finally`. If starting the second server throws, the first is still killed by the outer `finally`. A single `finally` that kills both would leave the first running if `Serve` for the second failed before the variable was assigned.

For the view I use `Ui.Start()`, as the existing download does, rather than `new ProcessView(null)`. `DownloadFile` is called with `null` as its third argument, and it has only been shown to work on a started view. `ProcessView(null)` is only known to be safe for `IsUpdate`. Probably it would work either way, but matching the existing call avoids an assumption.

The ports I pick lie next to 8733. Tests in one class share a collection and run one after another, so the menu-check test's servers are never running while this test runs. Distinct ports still mean a slow release of 8733 cannot interfere, and the check does not depend on the configured address at all.

The collection orderer is untouched: the new test lives in `UpdateTests`, so it still runs ahead of the collections that break WCF configuration under Mono. That matters less for a plain download, but it keeps all server-backed tests together. The file header comment lists what the tests cover, so I extend it to mention that the stand-in can run on other ports and that downloads are checked against two servers at their own addresses.

The test pins down two things. Each download returns the bytes of the file its own server serves. The configured port is the default for servers the menu check must reach. Nothing in the existing assertions changes: the prompt text, the three status messages, the single message, the existing byte comparison and the `IsUpdate` cases all stay as they are.

@@ -2,7 +2,8 @@
  * Orders the update tests ahead of all other collections. The tests check the client's update path
  * against an external server process started with mono on port 8733. They cover the menu check's
  * prompt and status text for a higher, equal and absent server, the file download, and the version
- * comparison.
+ * comparison. The server can also run on other ports, so the download is checked against two servers
+ * at once, each at its own address.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
 
     public class UpdateTests
     {
-        /// <summary>Runs the update server stand-in on the port App.config names, serving the given file.</summary>
-        static Process Serve(string file)
+        /// <summary>The port App.config names for the update service; the menu check only reaches a server here.</summary>
+        const int ConfiguredPort = 8733;
+
+        /// <summary>
+        /// Runs the update server stand-in serving the given file, on the port App.config names unless
+        /// another port is given. Downloads take their address from the caller, so they can use any port.
+        /// </summary>
+        static Process Serve(string file, int port = ConfiguredPort)
         {
-            var server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Ui.Dir, "UpdateServer.exe") + "\" 8733 \"" + file + "\"")
+            var server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Ui.Dir, "UpdateServer.exe") + "\" " + port + " \"" + file + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -45,6 +52,12 @@
             // not call before the server has started.
             server.StandardOutput.ReadLine();
             return server;
+        }
+
+        /// <summary>The address of the file served by the stand-in on the given port.</summary>
+        static string Url(int port)
+        {
+            return "http://127.0.0.1:" + port + "/update.exe";
         }
 
         static string Status(ProcessView view)
@@ -83,7 +96,7 @@
                         Assert.Equal("您的Obrezo单机版(Pr)的版本是最新的！", Status(view));
 
                         var downloaded = Path.Combine(Ui.Dir, "downloaded.exe");
-                        view.DownloadFile("http://127.0.0.1:8733/update.exe", downloaded, null);
+                        view.DownloadFile(Url(ConfiguredPort), downloaded, null);
                         Assert.Equal(File.ReadAllBytes(Path.Combine(Ui.Dir, "PrClient.exe")), File.ReadAllBytes(downloaded));
                     }
                     finally { server.Kill(); }
@@ -92,6 +105,40 @@
                 // that the server cannot be reached.
                 Ui.Click(view, "版本更新ToolStripMenuItem");
                 Assert.Equal("暂时无法链接更新服务器！", Status(view));
+            });
+        }
+
+        [Fact]
+        public void DownloadFileFetchesFromTheAddressItIsGiven()
+        {
+            Ui.Run(() =>
+            {
+                var view = Ui.Start();
+                var assembly = Path.Combine(Ui.Dir, "PrClient.Tests.dll");
+                var client = Path.Combine(Ui.Dir, "PrClient.exe");
+                // Two servers on ports App.config does not name serve different files at once, so
+                // each download can only match its own server's file if the given address is used.
+                using (var first = Serve(assembly, ConfiguredPort + 1))
+                {
+                    // The outer finally kills the first server even if the second fails to start.
+                    try
+                    {
+                        using (var second = Serve(client, ConfiguredPort + 2))
+                        {
+                            try
+                            {
+                                var fromFirst = Path.Combine(Ui.Dir, "downloaded-first.bin");
+                                var fromSecond = Path.Combine(Ui.Dir, "downloaded-second.bin");
+                                view.DownloadFile(Url(ConfiguredPort + 1), fromFirst, null);
+                                view.DownloadFile(Url(ConfiguredPort + 2), fromSecond, null);
+                                Assert.Equal(File.ReadAllBytes(assembly), File.ReadAllBytes(fromFirst));
+                                Assert.Equal(File.ReadAllBytes(client), File.ReadAllBytes(fromSecond));
+                            }
+                            finally { second.Kill(); }
+                        }
+                    }
+                    finally { first.Kill(); }
+                }
             });
         }
 
